Clipboard contents can hold HTML and rich text next to plain text, but there is little support for working with them. Contents built from text only ever carry the plain version, and anyone who wants the HTML or rich text back as a string has to go through the raw dictionary and cast. Callers should be able to create contents with both plain and formatted text, add a formatted version to existing contents or drop all formatting without altering the original, ask whether formatting is present, and read it as a string. The emptiness check keeps its result, but its description should say what it really tests.

The clipboard contents type already has HTML and rich text among its content types, and it keeps a private list of the two that count as formatted. The convenience side stops at plain text and file names, though. The text factory fills a single PlainText entry, the file factory fills a single Filenames entry, and there is nothing comparable for a selection copied with its formatting. The model knows about formatting, but it offers no direct way to build it or to read it as a string.

The only route to build it today is ContentData itself. To attach HTML to some text, a caller either assembles the whole dictionary by hand or writes into the dictionary of an existing instance. The second is tempting and wrong: the property exposes a plain mutable Dictionary, so everyone holding that instance would see the change. A supported way to derive new contents removes the reason to do that.

So I want four things on the type: a factory that takes text plus optional HTML and rich text, an instance method that returns contents with one more formatted entry, its counterpart that strips all formatted entries, and simple reads. Both instance methods build a fresh dictionary from the current one, so the receiver keeps its entries. The values themselves are carried over by reference, which is harmless for strings; a mutable object stored as content would still be shared.

The existing private list should decide what counts as formatted. The presence check asks whether any listed type is held, the removal filters by the same list, and the method that adds an entry accepts only types on it. If another formatted type ever joins that list, these three follow without further work. A second switch or a set of hard-coded comparisons would have to be kept in step by hand.

Adding through this path with PlainText or Filenames is a caller's mistake, because the method promises formatted content and the strip operation would not undo it. I prefer an ArgumentException naming the type parameter over silently storing the value. Since Text is an alias of PlainText, passing it is rejected in the same way. If HTML is already present, the new value replaces it, which suits a caller that has cleaned up the markup and wants to carry the result on.

For the reads I follow the file name getter, which uses a soft cast and falls back to an empty result. A formatted entry is stored as an object, so it may not be a string. Calling ToString on an arbitrary object could hand back a type name that looks like markup, so a value that is not a string yields an empty string instead. Whoever needs the original object still finds it in ContentData.

The reads are methods rather than properties, even though the neighbouring getters are properties. The type is a record, and a record's generated ToString includes every public property. An Html property would therefore put the whole markup into any place that prints the contents, and a presence property would change that text too. Methods leave the printed form alone, and a short comment explains the choice so that nobody turns them into properties for symmetry.

IsEmpty needs care. It is true when the dictionary has no entries or when Text is blank, so contents holding only HTML report themselves as empty even though the description speaks of no content being available to paste. With formatted entries easier to add, that wording misleads more. I do not want to alter the result, because the translator's shortcut observer accepts contents that are empty or that have text; HTML-only contents pass there today through IsEmpty, and a stricter meaning would drop them. Correcting the description is the safe step.

Take the text Hello with the markup <b>Hello</b> and no rich text. Under the present code the text factory gives one PlainText entry, and the markup needs a hand-made dictionary. With the new factory the result has a PlainText and an Html entry, the HTML read gives <b>Hello</b>, the rich text read gives an empty string, and IsEmpty is false. Stripping the formatting gives contents with only Hello, while the first instance still answers that it has formatting.

Null or empty markup passed to the factory is treated as absent, so no empty Html entry appears and HasContentOfType does not claim a format that has nothing in it. With both optional arguments left out, the factory gives exactly what the text factory gives. The plain text itself goes through that same factory, so the rewrite observer's check for text content holds for these contents as well.

Tests should pin down that adding and stripping leave the original instance's entries untouched, that a second HTML value replaces the first, and that PlainText and Filenames are refused. They should also cover a formatted entry that is not a string reading as empty, omitted or empty markup creating no entry, file names surviving the removal of formatting, and HTML-only contents still counting as empty. The only new import is System, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,7 +29,8 @@
     public Dictionary<ClipboardContentType, object> ContentData { get; init; } = ContentData;
 
     /// <summary>
-    /// true if no content is available to paste.
+    /// true if no plain text is available to paste. File names or formatted content alone
+    /// still count as empty, use <see cref="HasContentOfType"/> to check for them.
     /// </summary>
     public bool IsEmpty => ContentData.Count == 0 || string.IsNullOrWhiteSpace(Text);
 
@@ -36,6 +38,11 @@
     /// Checks if the given content type is present
     /// </summary>
     public bool HasContentOfType(ClipboardContentType type) => ContentData.ContainsKey(type);
+
+    /// <summary>
+    /// Checks if at least one of the formatted text types is present
+    /// </summary>
+    public bool HasFormattedContent() => formattedContentTypes.Any(HasContentOfType);
 
     // For convenience getters for frequently used content types
 
@@ -46,6 +53,22 @@
     public string[] FileNames => ContentData.TryGetValue(ClipboardContentType.Filenames, out object? fileNames)
         ? fileNames as string[] ?? []
         : [];
+
+    // Formatted text is read by methods, as a record prints all its public properties in ToString
+
+    /// <summary>
+    /// The HTML content, or an empty string if there is none or if it is not held as a string.
+    /// </summary>
+    public string GetHtml() => GetFormattedText(ClipboardContentType.Html);
+
+    /// <summary>
+    /// The rich text content, or an empty string if there is none or if it is not held as a string.
+    /// </summary>
+    public string GetRichText() => GetFormattedText(ClipboardContentType.RichTextFormat);
+
+    private string GetFormattedText(ClipboardContentType type) => ContentData.TryGetValue(type, out object? formattedText)
+        ? formattedText as string ?? string.Empty
+        : string.Empty;
 
     // Helper methods
 
@@ -72,6 +95,30 @@
         return content;
     }
 
+    /// <summary>
+    /// Returns new contents that also hold the given formatted content, replacing any content of the same type.
+    /// This instance is not changed.
+    /// </summary>
+    public ClipboardContents WithFormattedContent(ClipboardContentType type, object content)
+    {
+        if (!formattedContentTypes.Contains(type))
+        {
+            throw new ArgumentException("The content type is not a formatted text type.", nameof(type));
+        }
+
+        return new ClipboardContents(new Dictionary<ClipboardContentType, object>(ContentData)
+        {
+            [type] = content
+        });
+    }
+
+    /// <summary>
+    /// Returns new contents without any of the formatted text types. This instance is not changed.
+    /// </summary>
+    public ClipboardContents WithoutFormattedContent() => new ClipboardContents(ContentData
+        .Where(entry => !formattedContentTypes.Contains(entry.Key))
+        .ToDictionary(entry => entry.Key, entry => entry.Value));
+
     private static readonly List<ClipboardContentType> formattedContentTypes =
     [
         ClipboardContentType.Html,
@@ -91,6 +138,27 @@
         [ClipboardContentType.PlainText] = text
     });
 
+    /// <summary>
+    /// Generates a ClipboardContent instance from the given text and its formatted versions.
+    /// A formatted version that is null or empty is left out.
+    /// </summary>
+    public static ClipboardContents WithFormattedText(string text, string? html = null, string? richText = null)
+    {
+        ClipboardContents contents = WithText(text);
+
+        if (!string.IsNullOrEmpty(html))
+        {
+            contents = contents.WithFormattedContent(ClipboardContentType.Html, html);
+        }
+
+        if (!string.IsNullOrEmpty(richText))
+        {
+            contents = contents.WithFormattedContent(ClipboardContentType.RichTextFormat, richText);
+        }
+
+        return contents;
+    }
+
     public static ClipboardContents WithFiles(string[] files) => new ClipboardContents(new Dictionary<ClipboardContentType, object>()
     {
         [ClipboardContentType.Filenames] = files
